When the compliance report's CSV row check fails, the output is hard to use. It compares two long quoted strings and leaves the reader to count commas to find the column that is wrong. The column count is only checked after that comparison, so a dropped or extra field never gets reported as such. The short row that carries only the ids and a reason is never compared with the header at all. A failure should name every column that differs, show both values, and report a count mismatch, for both rows. Nothing checked today may be loosened.

The test for the compliance CSV builds a full row and a three-argument row and compares each ToCSVRecord result with one long literal. As checks these are exact and good. As diagnostics they are poor: when they fail, the reader gets two strings full of escaped quotes and a place where they part, and has to count commas to learn which column that is. The header, which knows the column names, is in the same test but is used only for its length.

The order of the assertions makes this worse. The comparison of the column count with GetCSVFileHeader comes after the string comparison on the same row. If ToCSVRecord drops a field, the string comparison throws first and the count is never evaluated. The count can only fail when the header changes while the row stays as expected, and then it gives two bare numbers. The three-argument row has no count check of its own, so it is tied to the header only through a literal that somebody counted by hand.

I want one assertion that takes the expected and the actual record, splits both along with the header, and walks the fields by position. Each difference is written under its column's name, and a mismatch between the header and the record is written as its own line. It collects everything before failing, because a shifted row is much easier to recognise from the whole run of differences than from the first one.

Take a row where the tenth field comes out as "true" instead of "True". Today the failure is a string difference somewhere inside the record. With the new assertion it is a line for column 10 with that column's header name, expected ["True"] but got ["true"], followed by the whole record. Now take a row that loses the empty eleventh field. Today that is again only a string difference. The new output first says that the header has 15 columns but the record has 14 fields. It then lists column 11 as expected [] but got ["No"], and so on down to column 15, expected ["ok"] but got no field. That pattern says "one field missing" at a glance.

The check must not get weaker on the way. Two strings are equal exactly when splitting them on commas gives the same fields in the same number, so comparing field by field up to the longer of the two lengths is as strict as the current comparison. A missing field is held as null, not as an empty string, so a record that stops short of an empty unquoted column still differs. The square brackets around each value serve the same end for the reader: an empty field shows as [] and an absent one as no field.

Splitting on commas is naive, and the existing comment already admits that it works only because no field here holds a comma. I keep that limit and move the remark next to the split. A quote-aware parser would be more code than the thing under test and could hide a quoting mistake, which is one of the things these literals pin down. If a later case puts a comma in an address, the field-by-field comparison still holds, but the column names after it would be off and the count line would fail the assertion even for a correct record.

The alternative is to keep the string assertions and just put the count first. That would help with dropped fields, but it would still not name a column, and it would have to be repeated for the second row. Splitting the literals into arrays in the test would name positions but lose the readable picture of the record as it is written. Keeping the literals and doing the work in a shared assertion leaves the expected text untouched.

Both expected records have 15 fields, so applying the header count to the short row asks nothing new of correct code. The header name is trimmed before printing in case the header text ends with a line break. The message is assembled with a StringBuilder, which needs the System.Text import, and it ends with the actual record, so it is clear which of the two rows failed and the raw text can still be read.

@@ -4,6 +4,7 @@
  * multiple-result element. The validators take the current time as an argument. Every case passes
  * the fixed Now, so each result is the same on any day.
  */
+using System.Text;
 using Quanotia.Api.OperatingEnvelope;
 using Quanotia.Contracts.DeviceSettings;
 using Quanotia.Public.Api;
@@ -21,6 +22,39 @@
         /// value goes to the validators as the current time.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Asserts that a compliance report record equals the expected one and has a field for every
+        /// header column. A failure lists each differing field under its column name, then the record.
+        /// </summary>
+        private static void AssertCsvRecord(string expected, string actual)
+        {
+            // Splitting on commas finds the columns correctly here only because no field holds a
+            // comma.
+            var columns = OperatingEnvelopeComplianceReportRow.GetCSVFileHeader().Split(',');
+            var expectedFields = expected.Split(',');
+            var actualFields = actual.Split(',');
+
+            // The brackets make an empty field visible and tell it from one that is not there.
+            string Show(string field) => field == null ? "no field" : $"[{field}]";
+
+            var problems = new StringBuilder();
+            if (actualFields.Length != columns.Length)
+                problems.AppendLine($"the header has {columns.Length} columns but the record has {actualFields.Length} fields");
+
+            for (var i = 0; i < Math.Max(expectedFields.Length, actualFields.Length); i++)
+            {
+                var expectedField = i < expectedFields.Length ? expectedFields[i] : null;
+                var actualField = i < actualFields.Length ? actualFields[i] : null;
+                if (expectedField == actualField)
+                    continue;
+
+                var column = i < columns.Length ? columns[i].Trim() : "(not in header)";
+                problems.AppendLine($"column {i + 1} {column}: expected {Show(expectedField)} but got {Show(actualField)}");
+            }
+
+            Assert.True(problems.Length == 0, $"Unexpected CSV record:{Environment.NewLine}{problems}record: {actual}");
+        }
 
         [Fact]
         public void OperatingEnvelopeRequestNeedsStartEndAndOneLimit()
@@ -79,14 +113,11 @@
 
             // Strings are quoted, and a null string becomes an empty quoted field. The number and
             // the other null stay unquoted, and the date is written with a trailing Z.
-            Assert.Equal("\"NMI1\",\"S1\",5000,\"2026-01-02T03:04:05Z\",\"1 Main St\",\"\",\"SA\",\"5000\",\"Adelaide\",\"True\",,\"No\",\"Yes\",\"Generating\",\"ok\"",
+            AssertCsvRecord("\"NMI1\",\"S1\",5000,\"2026-01-02T03:04:05Z\",\"1 Main St\",\"\",\"SA\",\"5000\",\"Adelaide\",\"True\",,\"No\",\"Yes\",\"Generating\",\"ok\"",
                 row.ToCSVRecord());
-            // Splitting on commas counts the columns correctly here only because no field holds a
-            // comma.
-            Assert.Equal(OperatingEnvelopeComplianceReportRow.GetCSVFileHeader().Split(',').Length, row.ToCSVRecord().Split(',').Length);
             // The three-argument row fills the two ids and the last column. Every other field is
             // written empty, quoted or unquoted in the same way as above.
-            Assert.Equal("\"N\",\"S\",,\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"\",\"why\"", new OperatingEnvelopeComplianceReportRow("N", "S", "why").ToCSVRecord());
+            AssertCsvRecord("\"N\",\"S\",,\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"\",\"why\"", new OperatingEnvelopeComplianceReportRow("N", "S", "why").ToCSVRecord());
         }
 
         [Fact]
